Transport details on delivery notes built from shipments can carry a misleading date. The text is limited to 50 characters, and when the flight, or the voyage and vessel, is long, the limit cuts into the date at the end, so 14/03/2024 can come out as 14/03/20. Missing parts also leave stray spaces at the start, middle or end of the text. The date should always appear whole, with the text before it shortened instead, and absent parts should leave no spaces behind. The 50 character limit must still hold for both air and ocean shipments.

Both transport detail methods build their text the same way: everything goes into one string with the shipment date last, and anything over 50 characters is then reduced to its first 50. Because the date sits at the end, it is the first thing to suffer. The cap treats it as just more characters, although it is the one part where losing a few of them changes the meaning instead of merely shortening it.

An ocean example shows it. Take voyage 042W, vessel "Northern Harbour Star of the Estuary" and a shipment date of 14 March 2024, in a culture whose short date is dd/MM/yyyy. Voyage and vessel with the space between them make 41 characters, and another space and the ten character date bring the total to 52. The present code keeps the first 50, so the note reads "042W Northern Harbour Star of the Estuary 14/03/20". That looks like a complete date in 2020, and nothing tells the reader that it was cut. A vessel name a little longer still would leave only a day and a month, or nothing of the date.

The second weakness comes from the same format strings. The ocean method always writes two separators, whatever is present, and its own summary admits that voyage 042 alone gives "042" followed by two spaces. With only a date, the text starts with two spaces, and with nothing at all it is two spaces, which is not empty to any check for an empty string. The air method has a milder form: carrier code XY with flight 123 and no date gives "XY123" with a trailing space.

I want one rule for both modes: the date and the space before it are set aside first, and whatever comes before them has to fit into the rest. For the example, 50 less the ten characters of the date less one space leaves 39 for voyage and vessel. The new text is "042W Northern Harbour Star of the Estua 14/03/2024", which is exactly 50 characters. The vessel loses its last two letters, which a reader can usually cope with, and the date is intact.

Moving the date to the front would also protect it, and with less arithmetic, but it would change the text of every delivery note, including the many that fit today. Raising the limit is not mine to decide either: 50 is probably tied to a field or a printed form elsewhere, and that would have to be checked first. Dropping the date when it does not fit avoids the false reading but discards information that there is room for. Shortening the leading text keeps the established order and touches only the texts that are wrong now.

Since the rule is the same for flights and sailings, I put it in one private method, ComposeTransportDetails, which takes the leading text and the formatted date. Each mode keeps what is really its own: air joins carrier code and flight number with no space, ocean joins voyage and vessel with one. The date formatting is also written out twice at present, so FormatShipmentDate takes that over with the same "d" format and the same empty string when the shipment has no date. The limit becomes a named constant, because the calculation now subtracts from it as well as comparing against it.

For the separators I rely on trimming instead of collecting the parts in a list. Formatting voyage and vessel as "{0} {1}" and trimming the outcome gives the right text whether both, either or neither is there, and the same trick works for joining that text to the date. It also leaves the arguments going through string.Format as they do now, so I make no new assumption about the types of Voyage, Vessel or FlightNumber. Voyage 042 on its own then gives "042", a lone date gives just the date, and a shipment with none of the three gives an empty string.

One side effect of trimming is that spaces at the outer ends of the source values disappear too, for instance in front of a padded voyage. That fits the aim of leaving no stray spaces, so I accept it. Spaces inside a name are left as they are. When the shortened text happens to end at a space, I trim that as well, otherwise there would be two spaces in front of the date.

The limit needs care at the boundary. A sailing of exactly 39 characters with a ten character date makes 50 and must come through untouched, so the comparison is strictly greater than, as it is today. Without a date there is no space to set aside, and the whole 50 is available to the leading text. Subtracting the date length could only go negative for a short date of 50 characters or more, which is not something a culture's short pattern produces, so I add no branch for it.

The early outcomes in the air method have to survive. With no air carrier it returns and leaves TransportDetails unset, and with a carrier that has no code it sets an empty string without adding a date. I keep the second case as an explicit early return, because passing an empty flight to the shared method would give a note holding only a date, which is a different result from today.

Some comments stop being true. The ocean summary describes the leftover separators as intended behaviour and has to say the opposite, with the same voyage as its example. The air summary should say that the space and the date come only when there is a date. The header at the top is a good place to state that the limit does not cut into the date, as that is now a promise of the whole defaulter.

Tests should fix the culture, since the short date depends on it, and pin the long vessel example for its exact text and its length of 50. Next to that I want the 39 character sailing that must not be shortened, a long flight number with a date, and a long sailing with no date that uses all 50 characters. The missing part cases deserve one each: voyage only, vessel with date, date only, none, and a flight without a date. An ordinary shipment with all parts present and room to spare should keep exactly the text it has now.

@@ -1,9 +1,9 @@
 /*
  * Builds a delivery note for a shipment by fetching it by the identifier's id and copying its
  * references, packages, weight, goods, parties and locations onto a new note. TransportDetails is
- * then filled in an air or ocean format, chosen by the shipment category's transport mode. A
- * shipment that cannot be found gives an empty note rather than null, so callers always receive an
- * object.
+ * then filled in an air or ocean format, chosen by the shipment category's transport mode, and
+ * kept to 50 characters without cutting into the date. A shipment that cannot be found gives an
+ * empty note rather than null, so callers always receive an object.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
 {
   public class ShipmentDeliveryNoteDefaulter : IDeliveryNoteDefaulter
   {
+    /// <summary>
+    /// The longest text that TransportDetails is given, date included.
+    /// </summary>
+    private const int MaxTransportDetailsLength = 50;
+
     private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
     private readonly Server.Client.Shipment.IShipmentServiceClient m_ShipmentServiceClient;
 
@@ -72,7 +77,8 @@
     /// <summary>
     /// With no air carrier TransportDetails is left unset, and with a carrier that has no code it
     /// is set to empty. Otherwise it holds the carrier code and flight number with no space between
-    /// them, then the shipment date in the current culture's short date format.
+    /// them, then, when there is a shipment date, a space and that date in the current culture's
+    /// short date format.
     /// </summary>
     private void GetAirTransportDetails(IShipment shipmentRecord, IDeliveryNote deliveryNote)
     {
@@ -81,41 +87,54 @@
         return;
       }
 
-      var arrivalDateString = shipmentRecord.ShipmentDate.HasValue
-        ? shipmentRecord.ShipmentDate.Value.ToString("d")
-        : string.Empty;
+      if (string.IsNullOrEmpty(shipmentRecord.AirCarrier.Code))
+      {
+        deliveryNote.TransportDetails = string.Empty;
+        return;
+      }
 
-      deliveryNote.TransportDetails = string.IsNullOrEmpty(shipmentRecord.AirCarrier.Code)
-        ? string.Empty
-        : string.Format("{0}{1} {2}",
-                        shipmentRecord.AirCarrier.Code,
-                        shipmentRecord.FlightNumber,
-                        arrivalDateString);
-
-
-      // Caps the text at 50 characters, keeping the first 50 of anything longer.
-      if (!string.IsNullOrEmpty(deliveryNote.TransportDetails) &&
-          deliveryNote.TransportDetails.Length > 50)
-      {
-        deliveryNote.TransportDetails =
-          deliveryNote.TransportDetails.Substring(0, 50);
-      }
+      var flight = string.Format("{0}{1}", shipmentRecord.AirCarrier.Code, shipmentRecord.FlightNumber);
+      deliveryNote.TransportDetails = ComposeTransportDetails(flight, FormatShipmentDate(shipmentRecord));
     }
 
     /// <summary>
-    /// Always writes voyage, vessel and date joined by single spaces, so missing parts leave their
-    /// separators, e.g. voyage 042 with no vessel or date gives "042  ". The result is then capped
-    /// at 50 characters.
+    /// Writes voyage, vessel and date joined by single spaces. A missing part takes its separator
+    /// with it, e.g. voyage 042 with no vessel or date gives "042".
     /// </summary>
     private void GetOceanTransportDetails(IShipment shipmentRecord, IDeliveryNote deliveryNote)
     {
-      var eta = shipmentRecord.ShipmentDate.HasValue ? shipmentRecord.ShipmentDate.Value.ToString("d") : string.Empty;
-      deliveryNote.TransportDetails = string.Format("{0} {1} {2}", shipmentRecord.Voyage, shipmentRecord.Vessel, eta);
+      var sailing = string.Format("{0} {1}", shipmentRecord.Voyage, shipmentRecord.Vessel);
+      deliveryNote.TransportDetails = ComposeTransportDetails(sailing, FormatShipmentDate(shipmentRecord));
+    }
 
-      if (!string.IsNullOrEmpty(deliveryNote.TransportDetails) && deliveryNote.TransportDetails.Length > 50)
+    /// <summary>
+    /// Gives the shipment date in the current culture's short date format, or empty without one.
+    /// </summary>
+    private static string FormatShipmentDate(IShipment shipmentRecord)
+    {
+      return shipmentRecord.ShipmentDate.HasValue
+        ? shipmentRecord.ShipmentDate.Value.ToString("d")
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the description and the date with a space, or gives the one that is present alone. If
+    /// both do not fit into the limit the description is shortened, since a cut date misleads.
+    /// </summary>
+    private static string ComposeTransportDetails(string description, string date)
+    {
+      // The date and the space before it are set aside first.
+      var descriptionLimit = date.Length == 0
+        ? MaxTransportDetailsLength
+        : MaxTransportDetailsLength - date.Length - 1;
+
+      var text = description.Trim();
+      if (text.Length > descriptionLimit)
       {
-        deliveryNote.TransportDetails = deliveryNote.TransportDetails.Substring(0, 50);
+        text = text.Substring(0, descriptionLimit).TrimEnd();
       }
+
+      return string.Format("{0} {1}", text, date).Trim();
     }
   }
 }
